Writing one invoice item row is spelled out field by field, with the tab repeated each time and the invoice date reformatted halfway through. A date that cannot be parsed therefore leaves half a row in the export, and the next row continues on the same line. Make the row writing simpler to read and maintain. Valid rows must stay identical, and a row with an unreadable date should leave no output.

WriteTxtLine takes the writer plus 21 separate string parameters and issues one sw.Write per field, each with its own "\t", followed by an empty sw.WriteLine. The layout rule is very small: fields in order, a tab after each one, then a line break. It is buried under 21 nearly identical statements, and adding a column means touching both the signature and the body. Since every field is a string, the long parameter list gives the compiler nothing to check except the number of arguments; swapping two fields already compiles today.

The one statement that differs is the date. DateTime.Parse(InvoiceDate).ToShortDateString() runs as the seventh write, after the first six fields have gone to the writer. If the parse throws, those six fields stay in the file without a line break. The existing comment says that the exception reaches the caller's per-row catch, so the export continues and the next row is appended to the fragment.

I want the method to hold only the layout rule, so it takes a params string[] and writes string.Join("\t", fields) plus a closing "\t" in a single WriteLine. The date conversion moves to the call, next to the column it belongs to. I considered keeping the named parameters and only joining them inside the body, but that would repeat the whole list once more and keep the date special case in a method that otherwise has no interest in what the fields mean. The cost is that the argument count is no longer checked at compile time. I accept that, because the method is private and the field list is written out at the call.

Take a row whose first six fields are P1, Kiss, 1011, Budapest, Fo utca 1 and V1. With a date string that parses, both forms produce those fields, the short date and the remaining fields, each followed by a tab, and then the line break. With the date string "n/a", the present lines write "P1\tKiss\t1011\tBudapest\tFo utca 1\tV1\t" and then throw. With the new lines the parse throws while the arguments are being evaluated, so WriteTxtLine is never entered and nothing from that row reaches the file. The exception still comes from the same DateTime.Parse call, so the per-row catch should treat it as before.

The tab after the last field has to stay, because whatever reads the export may count on it; a plain Join would drop it silently. Null fields are no concern, since both concatenation and string.Join turn null into an empty string. I keep parsing the string instead of casting the column to DateTime, because a cast would depend on the column type. A test should pin down the exact text of a full row, including the final tab, and check that a row with an unparsable date between two good rows leaves exactly two complete lines.

@@ -245,7 +245,10 @@
 																	Reader["PCity"].ToString(),
 																	Reader["PStreet"].ToString(),
 																	Reader["VoucherNum"].ToString(),
-																	Reader["InvoiceDate"].ToString(),
+																	// In the query, ISNULL turns a null date into 1900-01-01. The
+																	// date is reprinted in the current culture's short date format.
+																	// If parsing throws, nothing of this row has been written yet.
+																	DateTime.Parse(Reader["InvoiceDate"].ToString()).ToShortDateString(),
 																	Reader["CurrencyId"].ToString(),
 																	Reader["CurrencyRate"].ToString(),
 																	Reader["SZLATÉTEL"].ToString(),
@@ -283,37 +286,12 @@
 			}
 		}
 		/// <summary>
-		/// Writes 21 fields, each followed by a tab (including the last), and then a line break.
+		/// Writes the fields in the order given, each followed by a tab (including the last), and
+		/// then a line break.
 		/// </summary>
-		private void WriteTxtLine(StreamWriter sw, string PCode, string PName, string PZip, string PCity, string PStreet,
-								   string VoucherNum, string InvoiceDate, string Currency, string Rate, string ItemVoucherNum, string ProductCode, string CikkCsop, string ALCSOPORT, string ItemName, string NEV2, string ItemTax, string TaxRate, string Quantity, string Measure, string UnitPrice,string AgentCode)
+		private void WriteTxtLine(StreamWriter sw, params string[] fields)
 		{
-			sw.Write(PCode + "\t");
-			sw.Write(PName + "\t");
-			sw.Write(PZip + "\t");
-			sw.Write(PCity + "\t");
-			sw.Write(PStreet + "\t");
-			sw.Write(VoucherNum + "\t");
-			// In the query, ISNULL turns a null date into the datetime equivalent of '', which is
-			// 1900-01-01. The date is parsed and reprinted in the current culture's short date
-			// format. If parsing throws, the fields already written for the row stay in the file,
-			// and the exception reaches the caller's per-row catch.
-			sw.Write(DateTime.Parse(InvoiceDate).ToShortDateString() + "\t");
-			sw.Write(Currency + "\t");
-			sw.Write(Rate + "\t");
-			sw.Write(ItemVoucherNum + "\t");
-			sw.Write(ProductCode + "\t");
-			sw.Write(CikkCsop + "\t");
-			sw.Write(ALCSOPORT + "\t");
-			sw.Write(ItemName + "\t");
-			sw.Write(NEV2 + "\t");
-			sw.Write(ItemTax + "\t");
-			sw.Write(TaxRate + "\t");
-			sw.Write(Quantity + "\t");
-			sw.Write(Measure + "\t");
-			sw.Write(UnitPrice + "\t");
-			sw.Write(AgentCode + "\t");
-			sw.WriteLine();
+			sw.WriteLine(string.Join("\t", fields) + "\t");
 		}
 	}
 }
